The CW generator test says that a request above 4400 MHz is clamped to the top frequency, but it does not prove it. After the 5000 MHz request it only looks at the divider byte, and that byte is already 0x82 at 4399 MHz. A generator programmed for the wrong frequency would pass, and so would one that ignored the request. The test should show that a request just above the top and one far above it both leave the generator programmed exactly as 4400 MHz does, even when it was tuned lower before. The existing checks must stay.

The test sets WBSynthesizerFrequency to 4399e6, then 4400e6, then 5000e6, and after each one it reads bits 16 to 23 of control word 4. At 4400e6 it also reads the same byte of control word 0 and expects 220. The last step carries the comment that a request above the top is clamped to it, yet its only evidence is that the divider byte is 0x82.

That evidence is weak because the byte does not depend on the exact frequency. The test itself expects 0x82 at 4399 MHz and again at 4400 MHz, so seeing 0x82 after 5000 MHz only says that the output divider select is still the divide-by-one one. By the arithmetic in the comment, an unclamped 5000 MHz request would give P1 = 5000 / 10 = 500, and 500 >> 1 is 250 in the second byte of word 0 instead of 220. Word 4 would probably still hold 0x82, and nobody looks at word 0 at that point, so the present assertion would most likely pass.

There is a second hole. The 5000 MHz request follows directly after the 4400 MHz one. If the setter simply ignored a value out of range, all the control words would still be those of 4400 MHz, and even a stricter comparison would be satisfied. To tell clamping from ignoring, the generator has to be somewhere else when the high request arrives. So I tune to 4399 MHz before each request above the top.

For the comparison itself I could repeat the 220 check after the high request. That would catch 5000 MHz, but not a request only slightly too high: 4401 / 10 is 440.1, and its whole part is 440, so the second byte would probably read 220 as well and the error would sit in the fractional part. Comparing all six control words with those read at 4400 MHz covers this without the test having to know where each field lies. A small ReadControlWords helper returns the six values as an array, WBC0 first, so a failed array comparison should also point to the word that differs.

Comparing words is only meaningful if they can tell nearby frequencies apart. I therefore keep the words from 4399 MHz as well as those from 4400 MHz and assert that the two sets differ. If a fault left the words stuck at one value, that assertion would fail and not let the later equality pass for nothing. I expect the difference at least in word 0, since 4399 / 10 is 439.9 and 4400 / 10 is 440, but I do not pin the lower value, because how the fraction is rounded is decided in the production setter and I would be guessing.

The requests I use are 4401e6 and 5000e6: one just past the limit, one far past it. For each, the loop goes back to 4399 MHz, checks that the words are again those read there the first time, makes the high request, keeps the 0x82 check, and then compares all six words with the set from 4400 MHz. With the new assertions an unclamped 5000 MHz fails on the 250 against 220 byte, and an ignored request fails because the words are still those of 4399 MHz.

The return to 4399 MHz also pins something useful in its own right: the words depend on the frequency asked for and not on what was asked before. That holds for the second pass in particular, which comes after a request above the top. I assume the setter computes all six words from the frequency alone; that still has to be confirmed by running the test, and if some word carried history, this is where it would show.

Everything checked today remains: 0x82 at 4399, 4400 and 5000 MHz, and 220 at 4400 MHz. I leave the test in one piece, because the latch setup is shared by every step and a separate test would need the same setup again. The values are read through the same Value property the test already uses, so no new import is needed and nothing outside the test is affected.

@@ -61,6 +61,20 @@
             return new Latch(name + "_0", m_Manager.GetLatch(name + "_0"));
         }
 
+        /// <summary>The six control words of the CW generator as they stand now, WBC0 first.</summary>
+        private static ulong[] ReadControlWords(RFPreselInputControlRev3 control)
+        {
+            return new ulong[]
+            {
+                control.WBSynthesizerControl0.Value,
+                control.WBSynthesizerControl1.Value,
+                control.WBSynthesizerControl2.Value,
+                control.WBSynthesizerControl3.Value,
+                control.WBSynthesizerControl4.Value,
+                control.WBSynthesizerControl5.Value
+            };
+        }
+
         /// <summary>The latches Bind needs, none of them on a board, and no preamp latches.</summary>
         private static void GiveLatchesWithoutPreamps(RFPreselInputControl control)
         {
@@ -134,15 +148,30 @@
             // it.
             Assert.Equal(0x82UL, (control.WBSynthesizerControl4.Value >> 16) & 0xFF);
 
+            // The whole setting just below the top, to compare with the one at the top.
+            ulong[] belowTop = ReadControlWords(control);
+
             control.WBSynthesizerFrequency = 4400e6;
             Assert.Equal(0x82UL, (control.WBSynthesizerControl4.Value >> 16) & 0xFF);
             // P1 = 4400 / 10 = 440, split as 440 >> 1 in the second byte and its bit 0 above N.
             Assert.Equal(220UL, (control.WBSynthesizerControl0.Value >> 16) & 0xFF);
-
-            // A request above the top is clamped to it.
-            control.WBSynthesizerFrequency = 5000e6;
-            // A request of 5000 MHz gives the same divider byte as 4400 MHz.
-            Assert.Equal(0x82UL, (control.WBSynthesizerControl4.Value >> 16) & 0xFF);
+            // The six words together tell the two frequencies apart, which the divider byte alone
+            // does not.
+            ulong[] atTop = ReadControlWords(control);
+            Assert.NotEqual(belowTop, atTop);
+
+            // A request above the top is clamped to it, whether it is just above or far above.
+            foreach (double request in new[] { 4401e6, 5000e6 })
+            {
+                // Leave the top first. A request that was ignored would then keep these words.
+                control.WBSynthesizerFrequency = 4399e6;
+                Assert.Equal(belowTop, ReadControlWords(control));
+
+                control.WBSynthesizerFrequency = request;
+                // The request gives the same divider byte as 4400 MHz, and the same six words.
+                Assert.Equal(0x82UL, (control.WBSynthesizerControl4.Value >> 16) & 0xFF);
+                Assert.Equal(atTop, ReadControlWords(control));
+            }
         }
 
         [Fact]
